The beetle stage repeats two pieces of boilerplate. The loop that flips the beetle between its first two sprites is written out twice: once for the angry beetle in its tray, and once for the beetle cutting the rope. Three sequences also block touches and then start a coroutine, each in its own way. One of them does this inside the coroutine and the others do it in the caller. Each copy can drift from the others when timings or sprites are tuned. I want each pattern written once, with timings, sprite order and stage outcomes exactly as they are today.

The class drives three timed sequences, and each one runs while touches are blocked. Tapping the beetle in its tray calls ShowTouchGurad, shows the surprised demon, hides the beetle and starts StageBeetleGetsAngry. Putting the beetle down calls ShowTouchGurad and starts CutRopeAnimation. Dropping a wrong item on the rope tray starts DemonMissChatchAnimation, and that coroutine calls ShowTouchGurad as its own first statement.

So the rule "block touches, then run the sequence" is written three times in two styles. A reader checking that every sequence is guarded has to look in both the callers and the coroutine bodies.

The second duplication is the sprite flip. StageBeetleGetsAngry and CutRopeAnimation both run four steps. Each step sets a sprite from stagBeetleImages[i % 2] and waits half a second. The only differences are the target Image and the spacing in the for header. In the tray case the target is stagBeetleTray. In the cut case it is the Image on stagBeetle. If someone retimes one animation or adds a frame, the other copy will quietly stay as it was, and the comments that quote the two-second and 2.5-second totals will disagree with one of them.

I plan two small private helpers. The first takes the Image to animate and runs the four-step 0,1,0,1 alternation with half-second holds. Both sequences then yield to it with yield return StartCoroutine(...), the same call the class already uses everywhere.

I could use a plain yield return of the IEnumerator and let Unity run it as a nested enumerator. StartCoroutine is the form this file already relies on, though, and it keeps the helper a normal coroutine. The helper leaves the last frame, sprite 1, on its target. That is what the tray version shows today, because it never restores anything. CutRopeAnimation keeps its own line that sets sprite 0 after the flip, so the rope case still ends on the first sprite before OnCutRopeEvent runs.

The second helper takes an IEnumerator, calls ShowTouchGurad, and starts it. OnClickStageBeetle, OnPutStageBeetle and the WrongKindItemPutEvent lambda set up in Start all go through it. The ShowTouchGurad line at the top of DemonMissChatchAnimation goes away.

I did think about leaving the guard inside each coroutine instead of hoisting it out. That spreads the rule across bodies that also carry the animation logic. It also makes the guard depend on the coroutine starting, when it really belongs to the moment the player's action is accepted.

The ordering needs care. Today the miss sequence shows the guard during StartCoroutine, because a coroutine runs synchronously up to its first yield. It then activates the net's parent before it waits. With the helper, the guard comes just before StartCoroutine, and the coroutine then activates the parent as before. The order of visible effects in that frame is unchanged.

OnClickStageBeetle changes more. The guard moves from before the two SetActive calls to after them, because the helper is the last statement. All of this happens in one synchronous call, so no touch can arrive between the calls, and the stage behaves the same. OnPutStageBeetle keeps the same order, guard then coroutine.

Here is a tap on the beetle, before and after. Today the tray shows sprite 0 at t=0, sprite 1 at 0.5, sprite 0 at 1.0 and sprite 1 at 1.5, and GameFailed runs once the fourth wait ends at about 2.0 seconds. After the change, the helper makes the same four assignments at the same times. GameFailed follows when the helper's coroutine finishes, still about two seconds in, with sprite 1 still on the tray.

Putting the beetle down works the same way. There is a half-second wait, then four half-second frames, then sprite 0 is restored and OnCutRopeEvent runs at about 2.5 seconds. Under the new code only the four frames move into the helper, so the 2.5-second figure in the existing comment stays true. OnCutRopeEvent is still called from the same place. GameScene15 overrides that method and OnCatchStageBeetle, and this refactor touches neither, so the subclass inherits the cleaner flow unchanged.

Some edge cases. The helper uses the same stagBeetleImages indices 0 and 1, so a list with fewer than two sprites fails the same way it does now. The lambda still ignores the item kind. A second wrong item still starts a second miss sequence, with the guard shown twice, as today. Coroutines started with StartCoroutine belong to this MonoBehaviour, so disabling the scene stops the nested flip along with its parent, just as it stops the inline loop now.

Callers see no new public surface. OnClickStageBeetle, OnCatchStageBeetle, OnPutStageBeetle and OnFinishedMissChatch keep their names and signatures, and the day-14 helper in the tests builds the scene through the same types. A test should pin down a few things. A tap on the beetle fails the stage only after the two-second flip, with the tray left on sprite 1. Putting the beetle down leaves its Image on sprite 0 and makes the player catchable after the tire moves. A wrong item raises the touch guard before the net appears.

@@ -29,14 +29,20 @@
         // Any wrong item kind triggers the miss animation; the kind itself is ignored.
         ropeTray.WrongKindItemPutEvent = new UnityAction<ItemBase.ItemKind>((ItemBase.ItemKind itemkind) =>
         {
-            StartCoroutine(DemonMissChatchAnimation());
+            StartGuardedSequence(DemonMissChatchAnimation());
         });
         ropeTray = null;
     }
 
+    // Blocks touches before running one of the stage's timed sequences.
+    private void StartGuardedSequence(IEnumerator sequence)
+    {
+        SingletonMonoBehaviour<FadeManager>.Instance.ShowTouchGurad();
+        StartCoroutine(sequence);
+    }
+
     private IEnumerator DemonMissChatchAnimation()
     {
-        SingletonMonoBehaviour<FadeManager>.Instance.ShowTouchGurad();
         // The net's parent holds the image that is later swapped for the missed-catch sprite, so
         // it is shown before the net animates.
         bugChatchNetAnimator.transform.parent.gameObject.SetActive(true);
@@ -52,21 +58,27 @@
 
     public void OnClickStageBeetle()
     {
-        SingletonMonoBehaviour<FadeManager>.Instance.ShowTouchGurad();
         surpriseDemon.SetActive(true);
         stagBeetle.gameObject.SetActive(false);
-        StartCoroutine(StageBeetleGetsAngry());
+        StartGuardedSequence(StageBeetleGetsAngry());
     }
 
     private IEnumerator StageBeetleGetsAngry()
     {
         // Sprites alternate 0,1,0,1 every half second, so the stage fails after two seconds.
-        for(int i = 0; i < 4; i++)
+        yield return StartCoroutine(AlternateBeetleSprites(stagBeetleTray));
+        GameFailed();
+    }
+
+    // Shows the first two beetle sprites in turn as 0,1,0,1, holding each for half a second,
+    // and leaves the second sprite on the target.
+    private IEnumerator AlternateBeetleSprites(Image target)
+    {
+        for (int i = 0; i < 4; i++)
         {
-            stagBeetleTray.sprite = stagBeetleImages[i % 2];
+            target.sprite = stagBeetleImages[i % 2];
             yield return new WaitForSeconds(0.5f);
         }
-        GameFailed();
     }
 
     public virtual void OnCatchStageBeetle()
@@ -79,8 +91,7 @@
 
     public void OnPutStageBeetle()
     {
-        SingletonMonoBehaviour<FadeManager>.Instance.ShowTouchGurad();
-        StartCoroutine(CutRopeAnimation());
+        StartGuardedSequence(CutRopeAnimation());
     }
 
     private IEnumerator CutRopeAnimation()
@@ -90,11 +101,7 @@
 
         // A half-second wait plus four half-second frames means the cut event runs 2.5 seconds
         // after the drop, with the first sprite restored.
-        for (int i = 0; i < 4; i++)
-        {
-            image.sprite = stagBeetleImages[i % 2];
-            yield return new WaitForSeconds(0.5f);
-        }
+        yield return StartCoroutine(AlternateBeetleSprites(image));
 
         image.sprite = stagBeetleImages[0];
 
